The technician's home screen reads its data only once, when it is created. If the planned interventions, the last sync time or the connection state change while the screen is in the background, coming back shows the old list, counters, sync label and icon.

Coming back to the screen should show current data, and a tap must open the intervention displayed in that row. The first opening should not load everything twice. If reloading fails, report the error and leave the previous list in place. When nothing is planned, the three counters should read 0, on first opening too.

Everything the dashboard shows about interventions is read inside OnCreate. It sets the "Ultima sincro: " label from DataProvider.GetLastSincro, calls GetAll("", true), stores the list and its count in two statics, and fills the three counters from the first record. Further down it picks the refresh drawable from SyncroServiceCliente.Desconectado. OnResume only rebinds the console context and calls the base method.

That leaves a gap whenever Android keeps the activity alive and brings it back. OnCreate does not run again in that case, so the screen repeats what was true when it was built. For a list of planned work, the technician may act on an intervention that has gone, or miss one that has arrived.

Calling the load again from OnResume is not enough, because the adapter is built around a list that never changes. Its strIdObjeto array takes its length from the static list when the adapter is constructed, while Count returns the static intCantidad and GetView reads the static list. Those three agree only as long as nobody replaces the list.

Suppose two interventions are planned at creation and a third is stored while the screen is in the background. Today OnResume reads nothing, so Count stays at 2. If I only replaced the statics, Count would say 3 while strIdObjeto still had length 2, and GetView would fail when storing the id at position 2. With the adapter holding its own list and receiving the new one, Count is 3 and GetItemId(2) returns the third record's IdObjeto.

So the adapter gets one private list, and the count, the rows and the ids all come from it. GetItemId no longer depends on GetView having recorded something first. For a row that has been drawn it returns the same number as now, because GetView stores exactly that record's IdObjeto. The array and the line that fills it then have no purpose, and keeping them would leave a second source of ids that could drift from the rows.

I could instead build a new adapter on each return and assign it to the grid. That fixes the array length, but assigning an adapter resets the grid, so a technician halfway down the list would be sent back to the top. Handing the new list to the existing adapter and calling NotifyDataSetChanged is the platform's way to say that the data moved under the same view, and it normally keeps the scroll position. It also means CargarGridIntervencion, which subscribes the click handler, runs only once, so a tap is not handled twice.

The public surface stays compatible. oListIntervencionTecnico and intCantidad are public statics that other screens may read, so I keep both and update them on every load. The adapter's constructor keeps its two parameters and starts from the static list, which is what it effectively does today. The new list reaches the adapter through an additional method.

For the timing, Android calls OnResume right after OnCreate as well, so an unconditional reload would run the query twice on every opening. I mark the screen as needing a refresh in OnPause and let OnResume act only on that mark. The first resume finds it false and does nothing extra; a later one finds it true, clears it and reloads. The mark is an instance field, so a recreated activity starts clean.

The loading code has to serve both moments, so the label, the list with its counters and the icon each become a small private method. OnCreate calls them in the order it uses now: label, list, counters, and the icon after the grid is bound. The technician lookup stays in OnCreate, since the person using the screen is not something I expect to change while it sits in the background.

On return the order differs on purpose. The icon goes first because it does not depend on the query. The list, the counters and the grid follow, and the sync label comes last. If GetAll throws, the label keeps its earlier text, so a new sync time never sits above an old list. The query result goes into a local variable and its Count is read before either static is replaced, so a failed load leaves the previous rows and ids intact. The error goes to Consola.MostrarError in the same form OnCreate uses.

There is also the case where OnCreate fails before it reaches the grid. It has reported that error already, and no adapter exists to update. The refresh returns at once then, rather than painting parts of a screen whose setup never finished. I do not try to repeat the setup, since that would mix creation into resume.

Emptying the list exposes a problem in the counters. The present code writes them only when intCantidad is above zero, because the totals travel on the first record. After a refresh that goes from two interventions to none, that condition would leave the old totals above an empty grid. The counters therefore show "0" when the list is empty. I apply this on first opening too, where today the text from the layout remains, so that the same state always looks the same.

The cost is one more GetAll on the UI thread each time the user returns. It is the same call that OnCreate already makes there, so I accept it. Reloading only when the last sync text changes would be cheaper, but it would miss interventions changed on the device itself, if other screens do that, which is probable. Since the adapter is updated on the UI thread right after the load, the grid never lays itself out from a half-replaced list.

A test should pin down four things. The first opening calls GetAll once, and a pause followed by a resume calls it once more. Going from two records to three gives a Count of 3 and the right id at position 2 before that row has been drawn. Going from two to none gives a Count of 0 and "0" in all three counters. A GetAll that throws on return leaves the two earlier rows, their ids and the sync label as they were. It is also worth checking by hand that a tap after a refresh starts the detail screen once, with the id of the row touched.

@@ -1,9 +1,11 @@
 /*
  * Builds the technician's home screen. OnCreate loads the planned interventions into a static
  * list, fills the summary counters and the technician name, and sets the sync icon from the
- * connection state. It then binds a one-column grid whose nested adapter reads that same static
- * list and count. Tapping an item resolves its id, puts it on an intent and starts DasboardCentro
- * in a new, cleared task. The exit button asks for confirmation, runs DataProvider.UpdateGeneral
+ * connection state. It then binds a one-column grid whose nested adapter shows that same list.
+ * Coming back to the screen after a pause reloads the list and repaints the counters, the sync
+ * label, the sync icon and the grid. Tapping an item resolves its id, puts it on an intent and
+ * starts DasboardCentro in a new, cleared task. The exit button asks for confirmation, runs
+ * DataProvider.UpdateGeneral
  * and finishes the activity; the Finish override runs that update again before closing.
  */
 using System;
@@ -36,20 +38,28 @@
 
         GridView grdIntervenciones;
         /// <summary>
-        /// Business object shared by OnCreate, which loads the list, and the item-click handler,
-        /// which resolves a tapped row by id.
+        /// Business object shared by CargarIntervenciones, which loads the list, and the item-click
+        /// handler, which resolves a tapped row by id.
         /// </summary>
         Negocio.IntervencionPlanificadaTecnicoNE oIntervencionPlanificadaTecnicoNE = new Negocio.IntervencionPlanificadaTecnicoNE();
         /// <summary>
-        /// Static so the nested adapter can read the rows without a reference to the activity;
-        /// OnCreate replaces it on each creation.
+        /// Last list loaded by CargarIntervenciones, on creation and on every return to the screen.
+        /// The nested adapter starts from it and receives each later list through Actualizar.
         /// </summary>
         public static List<IntervencionPlanificadaTecnico> oListIntervencionTecnico = new List<IntervencionPlanificadaTecnico>();
         /// <summary>
-        /// Row count taken from the list in OnCreate; the adapter's Count returns it, so it must
-        /// stay in step with oListIntervencionTecnico or GetView can index past the end.
+        /// Row count of oListIntervencionTecnico; CargarIntervenciones replaces both together.
         /// </summary>
         public static int intCantidad = 0;
+        /// <summary>
+        /// Adapter bound to the grid; null until CargarGridIntervencion has created it.
+        /// </summary>
+        private GridIntervencionesAdapter oAdaptador = null;
+        /// <summary>
+        /// Set by OnPause and cleared by OnResume, so the resume that follows OnCreate does not
+        /// load the same data a second time.
+        /// </summary>
+        private bool bRefrescarAlVolver = false;
         private ProgressDialog d;
         /// <summary>
         /// Id of the last tapped intervention, resolved through GetByID and passed as the
@@ -151,6 +161,21 @@
             // Rebinding the console context before the base call lets messages shown after
             // returning to this screen use this activity rather than a stale one.
             base.OnResume();
+
+            // Only a return from a pause needs new data; on the first resume OnCreate has just
+            // loaded it.
+            if (bRefrescarAlVolver)
+            {
+                bRefrescarAlVolver = false;
+                RefrescarPantalla();
+            }
+        }
+
+        protected override void OnPause()
+        {
+            base.OnPause();
+            // From here on the data may change without this screen noticing.
+            bRefrescarAlVolver = true;
         }
 
         #endregion Ciclos de Vida Activity
@@ -202,31 +227,13 @@
                 oScreen.AjustarTabla(oTableRow, false, true);
 
                 //Captura los datos del usuario en DashBoard               
-                TextView txtFechaSincro = (TextView)FindViewById(Resource.Id.txtFechaSincro);
-                // Prefixes whatever DataProvider.GetLastSincro returns with a fixed label.
-                txtFechaSincro.Text = "Ultima sincro: " + DataProvider.GetLastSincro();
+                ActualizarFechaSincro();
 
                 //Capturar Datos
-                oListIntervencionTecnico = oIntervencionPlanificadaTecnicoNE.GetAll("", true);
-                // Must be set before CargarGridIntervencion, because the adapter sizes its id
-                // array from the list count and reports intCantidad as its Count.
-                intCantidad = oListIntervencionTecnico.Count;
-
-                // The three summary counters are read from the first record only; with an empty
-                // list the labels keep their layout text.
-                if (intCantidad > 0)
-                {
-                    //Capturar Datos
-                    Entidades.IntervencionPlanificadaTecnico oIntervenciones = oListIntervencionTecnico[0];
-
-                    TextView txtIncidencia = (TextView)FindViewById(Resource.Id.txtCantIncidencias);
-                    TextView txtVisita = (TextView)FindViewById(Resource.Id.txtCantVisitas);
-                    TextView txtRevision = (TextView)FindViewById(Resource.Id.txtCantRevision);
-
-                    txtIncidencia.Text = oIntervenciones.CantIncidencias.ToString();
-                    txtVisita.Text = oIntervenciones.CantVisitas.ToString();
-                    txtRevision.Text = oIntervenciones.CantRevisiones.ToString();
-                }
+                // Must run before CargarGridIntervencion, because the adapter starts from the list
+                // loaded here.
+                CargarIntervenciones();
+                ActualizarContadores();
 
                 Negocio.TecnicoGrupoTecnicoNE oTecnicpGrupoTecnicoNE = new Negocio.TecnicoGrupoTecnicoNE();
                 // Filter is a text expression built from the current technician id; only the first
@@ -242,18 +249,7 @@
                 CargarGridIntervencion();
 
                 //Si la aplicación esta desconectada, debe remplazar el icono Sincro
-                if (Sincronizacion.SyncroServiceCliente.Desconectado)
-                {
-                    // Both branches look up the same refresh image and differ only in the
-                    // drawable, which shows whether the sync client is disconnected.
-                    ImageView oButton = FindViewById<ImageView>(Resource.Id.btnRefresh);
-                    oButton.SetImageResource(Resource.Drawable.refresh_disabled);
-                }
-                else
-                {
-                    ImageView oButton = FindViewById<ImageView>(Resource.Id.btnRefresh);
-                    oButton.SetImageResource(Resource.Drawable.refresh);
-                }
+                ActualizarIconoSincro();
 
                 // The exit button opens a confirmation dialog rather than closing directly.
                 Button btnSalir = FindViewById<Button>(Resource.Id.btnSalir);
@@ -324,6 +320,101 @@
         }
 
         /// <summary>
+        /// Reloads the data and repaints what depends on it when the user comes back to the screen.
+        /// An error is reported and leaves the list that was already shown in place.
+        /// </summary>
+        private void RefrescarPantalla()
+        {
+            // Without an adapter OnCreate stopped before the grid and has already reported why.
+            if (oAdaptador == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The icon does not depend on the query, so it is updated even if the load fails.
+                ActualizarIconoSincro();
+
+                CargarIntervenciones();
+                ActualizarContadores();
+                oAdaptador.Actualizar(oListIntervencionTecnico);
+
+                // Last, so a failed load never leaves a new sync date above an old list.
+                ActualizarFechaSincro();
+            }
+            catch (System.Exception e)
+            {
+                Consola.MostrarError(e.Message, e.TargetSite.Name.ToString(), "");
+            }
+        }
+
+        /// <summary>
+        /// Loads the planned interventions and replaces the static list and its count together.
+        /// </summary>
+        private void CargarIntervenciones()
+        {
+            // Read into locals first: if the query throws, the previous list and count remain.
+            List<IntervencionPlanificadaTecnico> oListNueva = oIntervencionPlanificadaTecnicoNE.GetAll("", true);
+            int intCantidadNueva = oListNueva.Count;
+
+            oListIntervencionTecnico = oListNueva;
+            intCantidad = intCantidadNueva;
+        }
+
+        /// <summary>
+        /// Fills the three summary counters. The totals come on the first record only; with an
+        /// empty list all three show 0, so no total of an earlier load stays on screen.
+        /// </summary>
+        private void ActualizarContadores()
+        {
+            TextView txtIncidencia = (TextView)FindViewById(Resource.Id.txtCantIncidencias);
+            TextView txtVisita = (TextView)FindViewById(Resource.Id.txtCantVisitas);
+            TextView txtRevision = (TextView)FindViewById(Resource.Id.txtCantRevision);
+
+            if (intCantidad > 0)
+            {
+                Entidades.IntervencionPlanificadaTecnico oIntervenciones = oListIntervencionTecnico[0];
+
+                txtIncidencia.Text = oIntervenciones.CantIncidencias.ToString();
+                txtVisita.Text = oIntervenciones.CantVisitas.ToString();
+                txtRevision.Text = oIntervenciones.CantRevisiones.ToString();
+            }
+            else
+            {
+                txtIncidencia.Text = "0";
+                txtVisita.Text = "0";
+                txtRevision.Text = "0";
+            }
+        }
+
+        /// <summary>
+        /// Prefixes whatever DataProvider.GetLastSincro returns with a fixed label.
+        /// </summary>
+        private void ActualizarFechaSincro()
+        {
+            TextView txtFechaSincro = (TextView)FindViewById(Resource.Id.txtFechaSincro);
+            txtFechaSincro.Text = "Ultima sincro: " + DataProvider.GetLastSincro();
+        }
+
+        /// <summary>
+        /// Shows in the refresh image whether the sync client is disconnected.
+        /// </summary>
+        private void ActualizarIconoSincro()
+        {
+            ImageView oButton = FindViewById<ImageView>(Resource.Id.btnRefresh);
+
+            if (Sincronizacion.SyncroServiceCliente.Desconectado)
+            {
+                oButton.SetImageResource(Resource.Drawable.refresh_disabled);
+            }
+            else
+            {
+                oButton.SetImageResource(Resource.Drawable.refresh);
+            }
+        }
+
+        /// <summary>
         /// Binds the grid to the adapter and wires item clicks; any exception is rethrown to
         /// OnCreate's handler.
         /// </summary>
@@ -338,16 +429,17 @@
                 // One column makes the grid behave as a vertical list of intervention cards.
                 grdIntervenciones.SetNumColumns(1);
 
-                grdIntervenciones.Adapter = new GridIntervencionesAdapter(this, oScreen);
+                // Kept in a field so RefrescarPantalla can hand it a newly loaded list.
+                oAdaptador = new GridIntervencionesAdapter(this, oScreen);
+                grdIntervenciones.Adapter = oAdaptador;
 
                 grdIntervenciones.ItemClick += delegate (object sender, AdapterView.ItemClickEventArgs args)
                 {
                     // Asks the sync client to connect, with the arguments true, 6000 and true,
                     // before the lookup runs.
                     Sincronizacion.SyncroServiceCliente.Conectar(true, 6000, true);
-                    // Position to id goes through the adapter's GetItemId, which only returns what
-                    // GetView stored for that position, then GetByID loads the record and its
-                    // IdObjeto is kept.
+                    // Position to id goes through the adapter's GetItemId, which reads it from the
+                    // list being shown, then GetByID loads the record and its IdObjeto is kept.
                     IdIntervencion = oIntervencionPlanificadaTecnicoNE.GetByID(grdIntervenciones.Adapter.GetItemId(args.Position).ToString(), true).IdObjeto;
 
                     oDashBoardCentro.PutExtra("IdIntervencion", IdIntervencion);                    
@@ -382,23 +474,33 @@
 
             Negocio.RevisionNE oRevisionNE = new Negocio.RevisionNE();
             /// <summary>
-            /// Sized from the static list when the adapter is constructed; slots stay 0 until
-            /// GetView fills them for a position.
+            /// List being shown. The count, the rows and the ids all come from it, so they
+            /// cannot disagree after Actualizar replaces it.
             /// </summary>
-            private int[] strIdObjeto = new int[Dashboard.oListIntervencionTecnico.Count];
+            private List<IntervencionPlanificadaTecnico> oListIntervenciones;
 
             //Define un constructor de la clase GridIntervencionesAdapter() que acepta un argumento de tipo Context que renderiza la pantalla
             public GridIntervencionesAdapter(Context _MyContext, screen pScreen)
             {
                 MyContext = _MyContext;
                 oScreen = pScreen;
+                oListIntervenciones = Dashboard.oListIntervencionTecnico;
+            }
+
+            /// <summary>
+            /// Replaces the list being shown and asks the grid to redraw its rows. It must be
+            /// called on the UI thread.
+            /// </summary>
+            public void Actualizar(List<IntervencionPlanificadaTecnico> pListIntervenciones)
+            {
+                oListIntervenciones = pListIntervenciones;
+                NotifyDataSetChanged();
             }
 
             public override long GetItemId(int position)
             {
-                // Returns the object id that GetView recorded for this position, so a position
-                // must have been rendered first or the result is 0.
-                return strIdObjeto[position];
+                // Read from the list itself, so it does not matter whether the row was drawn.
+                return oListIntervenciones[position].IdObjeto;
             }
 
             //Devuelve la cantidad de items
@@ -406,9 +508,7 @@
             {
                 get
                 {
-                    // Uses the static count rather than the array length; both come from the same
-                    // list in OnCreate.
-                    return Dashboard.intCantidad;
+                    return oListIntervenciones.Count;
                 }
             }
 
@@ -433,7 +533,7 @@
                     // it is only returned if inflation itself throws.
                     v = ((LayoutInflater)MyContext.GetSystemService("layout_inflater")).Inflate(Resource.Layout.item, null);
 
-                    IntervencionPlanificadaTecnico oIntervenciones = Dashboard.oListIntervencionTecnico[position];
+                    IntervencionPlanificadaTecnico oIntervenciones = oListIntervenciones[position];
 
                     TextView codigo = (TextView)v.FindViewById(Resource.Id.txtCodigoIntervencion);
                     TableRow oTebleRow = (TableRow)v.FindViewById(Resource.Id.filaCodigoIntervencion);
@@ -485,10 +585,6 @@
                     // together.
                     oScreen.AjustarTexto(Config.getRowSizeText(), prioridad, codigo, txtFechaCita, txtNombreCentro, txtAcciones);
 
-                    // Recording the id here is what makes GetItemId, and therefore the item-click
-                    // lookup, work for this position.
-                    strIdObjeto[position] = oIntervenciones.IdObjeto;
-
                     return v;
                 }
                 catch (System.Exception e)
